Long tooltips in the patient history tree are broken at fixed character positions, so words are often cut in half and lines come out uneven. Tooltips should wrap between words, with no line over 60 characters, and split a word only when it does not fit on a line by itself. This should hold in both the regular and the log-based tree, because users read the tooltips for full entry names.

Both tree builders, SetChildLevelNodes and SetChildLevelNodesLog, set childNode.ToolTipText and then run the same loop, which inserts System.Environment.NewLine at index 60, 120, 180 and so on. The loop never looks at the character at that index, so whether a break falls between two words or inside one is pure chance. It also measures against the string it is modifying. The inserted breaks therefore count toward later positions, and lines after the first come out shorter than 60 characters.

Take a 70-character name with spaces at indexes 54 and 65, so that a ten-letter word sits at indexes 55 to 64. The present loop inserts the break at index 60, which leaves five letters of that word on the first line and five on the second. With the new wrapping, the last space within reach is at index 54. The first line then has 54 characters, and the second starts with the whole word and has 15 characters. Now take 130 characters without any space. With a two-character newline, the loop gives lines of 60, 58 and 12 characters, while the new code gives 60, 60 and 10.

I put the wrapping in one private static method that reads the source text and builds the result in a StringBuilder. Adjusting the index inside the existing loop would be smaller, but it would still mix inserted newlines with source positions, and the logic would have to be kept in step in two places. Because the positions always refer to the unmodified text, the 60-character limit is the same for every line. The signatures of the two builders stay as they are, so the calls that pass root and rootNode are unaffected.

The boundary needs care. The backward search starts at lineStart + 60 and covers 60 characters, so a word that ends exactly at the limit stays on its line when a space follows it. That start index is always valid, because the loop runs only while more than 60 characters remain. The search stops short of lineStart itself, so a match always gives a non-empty line and the loop always advances. The space at a break is dropped, since the newline takes its place. If no space is found, the text is cut at 60 characters, which covers long codes or unspaced names. Text of 60 characters or fewer is returned with the same content, as today.

A line break that is already in a name gets no special treatment. It counts as an ordinary character, just as it does now, so such a tooltip may still wrap early. A test should pin down texts of exactly 60 and 61 characters, a space at index 60, a word that crosses the limit, and a long run without spaces. Apart from the dropped spaces, the wrapped text should contain every source character in order.

@@ -283,6 +283,32 @@
         }
 
         /// <summary>
+        /// Wraps tooltip text into lines of at most 60 characters, breaking at spaces. A word is
+        /// split only when it does not fit on a line by itself.
+        /// </summary>
+        private static string WrapToolTipText(string text)
+        {
+            const int maxLineLength = 60;
+            StringBuilder wrapped = new StringBuilder();
+            int lineStart = 0;
+
+            while (text.Length - lineStart > maxLineLength)
+            {
+                // The search includes the character just past the limit, so a word that ends
+                // exactly at the limit stays on the current line.
+                int spaceIndex = text.LastIndexOf(' ', lineStart + maxLineLength, maxLineLength);
+                int lineEnd = spaceIndex >= 0 ? spaceIndex : lineStart + maxLineLength;
+
+                wrapped.AppendLine(text.Substring(lineStart, lineEnd - lineStart));
+                // The space at the break is replaced by the line break.
+                lineStart = spaceIndex >= 0 ? lineEnd + 1 : lineEnd;
+            }
+
+            wrapped.Append(text.Substring(lineStart));
+            return wrapped.ToString();
+        }
+
+        /// <summary>
         /// Builds TreeNodes for every child of patientHistory under PLevelNode, and recurses
         /// depth-first into children that have their own children. As a side effect, it sets
         /// selectNodeMain to the node whose history Tag equals objectID.
@@ -317,14 +343,7 @@
                 {
                     childNode.ToolTipText = ChildPatientHistory.FullName;
                 }
-                // Inserts a line break every 60 positions. Inserted breaks count toward later
-                // positions, so a 130-character tip gets a break at 60 (length becomes 132 with a
-                // two-character Windows newline), then at 120. The second line is therefore 58
-                // visible characters. The loop stops because 134 is not greater than 180.
-                for (int i = 1; childNode.ToolTipText.Length > 60 * i; i++)
-                {
-                    childNode.ToolTipText = childNode.ToolTipText.Insert(60 * i, System.Environment.NewLine);
-                }
+                childNode.ToolTipText = WrapToolTipText(childNode.ToolTipText);
 
                 // The history node is stored in Tag for later use by click and selection handlers.
                 childNode.Tag = ChildPatientHistory;
@@ -438,12 +457,7 @@
                     selectNodeMain = childNode;
                 }
 
-                childNode.ToolTipText = ChildPatientHistory.Name;
-
-                for (int i = 1; childNode.ToolTipText.Length > 60 * i; i++)
-                {
-                    childNode.ToolTipText = childNode.ToolTipText.Insert(60 * i, System.Environment.NewLine);
-                }
+                childNode.ToolTipText = WrapToolTipText(ChildPatientHistory.Name);
 
                 childNode.Tag = ChildPatientHistory;
 
